When a topology test fails, the output says almost nothing about what the enforcer actually did. The theory reports a bare expected/actual pair, such as a null against an int or True against False. It doesn't say which case ran, which placements reached the window, or which desktop moves happened. A broken setup capture fails with a generic LINQ exception. The display-change test is named as if nothing moves, yet it never looks at desktop moves. Failures should name the case and show the placements and moves that were observed. The "moves nothing" test should also cover desktop moves.

The theory `Stabilized_topology_is_applied_to_held_windows` ends with two bare assertions. The first compares `left` with the last `NormalLeft` in `graph.Windows.Placements`. The second compares `movedBack` with `graph.Desktops.Moves.Count > 0`. With three inline cases sharing those lines, a failure in the (true, false, null, false) case prints only something like "Expected: (null) Actual: 300". It does not show whether one or several placements arrived, or whether a desktop move happened at the same time. The boolean check is worse: "Expected: True Actual: False" tells the reader nothing about the moves list or the placements beside it.

The setup helper `HeldWindowAsync` returns `snapshot.WindowSnapshots.Single().LogicalWindowKey`. If the capture sees no window, or picks up something besides the editor, `Single()` throws InvalidOperationException with "Sequence contains no elements" or "more than one element". It throws only at the very end, after the enforcer has already been activated from that snapshot. The failure then looks like a test crash rather than a broken precondition, and it does not say what was captured.

The display-change test is called `Display_change_without_monitors_keeps_the_last_topology_and_moves_nothing`. It checks that the topology is kept and that `Placements` is empty. It never checks `graph.Desktops.Moves`, even though the held editor sits on "Outra" and a faulty stabilization could move it back to "Projeto" without touching placements. "Moves nothing" is only half-pinned.

My plan is to put one small private helper next to `Profile`. It formats what reached the fakes as a string: the `NormalLeft` of every placement in order, plus `graph.Desktops.Moves` joined with their own `ToString`. It only reads members the file already uses: `Placement.NormalLeft`, and `Moves`, which is an enumerable because `Count` is read on it. Every assertion I rewrite in the two tests appends that summary. In the theory, I compute the last left once and assert `lastLeft == left` through `Assert.True` with a message. The message names `known` and `variant`, the expected and actual value (printed as "none" for null), and the summary. The moves check becomes `movedBack == (Moves.Count > 0)` with a similar message. The conditions are exactly the ones checked today, so no case is loosened. I switch to `Assert.True` only because xUnit's `Assert.Equal` takes no user message for these types.

In `HeldWindowAsync`, I materialise the window snapshots right after capture. I then assert there is exactly one, and the message lists the captured `LogicalWindowKey`s. This check comes before the enforcer is built, so a broken graph fails as a setup problem with its contents spelled out. The returned key then comes from that single element, so callers still get the same tuple.

In the display-change test, I keep `Assert.Same` as it is. I replace `Assert.Empty` on placements with a messaged check of equal strength, `!Any()`, that includes the summary. I also add a new assertion that `Moves` is empty. That last one is the real sharpening: the test now proves what its name says. If a later change made stabilization reconcile desktops while monitors are absent, the test would fail and show the move in its message.

Take the variant case under the new lines, with (true, true, 500, true). Suppose a regression made the enforcer apply the saved placement instead of the variant. Today's output would be "Expected: 500 Actual: 100". The new message would read "known=True, variant=True: expected last NormalLeft 500 but got 100", followed by the placements list and whatever desktop moves occurred. Take the fallback case (false, false, 100, false) with a stray desktop move. Today it prints only "Expected: False Actual: True". Now it says desktop moves were not expected and lists the move next to the placement at 100.

Edge cases: `lastLeft` stays null when no placement arrives, and `==` on two `int?` values treats null equal to null, as `Assert.Equal` did. Formatting the moves relies only on `ToString` of whatever element type `Moves` holds, which works for any type. The summary reads the fakes after the enforcer call, so it reflects the final state the assertions check.

@@ -15,6 +15,11 @@
 {
     private static readonly MonitorTopologyProfile Profile = new() { Id = Guid.NewGuid(), FriendlyName = "2 monitores", MonitorCount = 2 };
 
+    /// <summary>What actually reached the windows and desktops, so a failed check shows what the enforcer did.</summary>
+    private static string Outcome(TestGraph graph) =>
+        $"placements (NormalLeft, in order): [{string.Join(", ", graph.Windows.Placements.Select(p => p.Placement.NormalLeft))}]; " +
+        $"desktop moves: [{string.Join(", ", graph.Desktops.Moves)}]";
+
     /// <summary>The editor captured on "Projeto" is held by the active layout, then dragged by the user to another desktop.</summary>
     private static async Task<(TestGraph Graph, LayoutEnforcer Enforcer, string Key)> HeldWindowAsync()
     {
@@ -22,12 +27,15 @@
         graph.Windows.Add(0x101, "notas.txt - Editor", "editor", "C:/Apps/editor.exe", left: 100);
         graph.Desktops.PutWindow(0x101, graph.Desktops.AddDesktop("Projeto").Id);
         var snapshot = await graph.Capture.CaptureOnceAsync(isAutomatic: false);
+        var captured = snapshot.WindowSnapshots.ToList();
+        Assert.True(captured.Count == 1,
+            $"Setup expected the capture to see only the editor, but it saw {captured.Count} window(s): [{string.Join(", ", captured.Select(w => w.LogicalWindowKey))}]");
         var enforcer = graph.CreateEnforcer(new SessionLifecycleService(graph.SessionBoundaries, new SystemClock(), graph.Snapshots));
         await enforcer.ActivateFromInitialLearnAsync(snapshot);
         graph.Windows.Add(0x101, "notas.txt - Editor", "editor", "C:/Apps/editor.exe", left: 300);
         graph.Desktops.PutWindow(0x101, graph.Desktops.AddDesktop("Outra").Id);
         graph.Windows.Placements.Clear();
-        return (graph, enforcer, snapshot.WindowSnapshots.Single().LogicalWindowKey);
+        return (graph, enforcer, captured[0].LogicalWindowKey);
     }
 
     /// <summary>
@@ -51,8 +59,11 @@
 
         await (known ? enforcer.ApplyTopologyVariantsAsync() : enforcer.ApplyConservativeTopologyFallbackAsync());
 
-        Assert.Equal(left, graph.Windows.Placements.Select(p => (int?)p.Placement.NormalLeft).LastOrDefault());
-        Assert.Equal(movedBack, graph.Desktops.Moves.Count > 0);
+        var lastLeft = graph.Windows.Placements.Select(p => (int?)p.Placement.NormalLeft).LastOrDefault();
+        Assert.True(lastLeft == left,
+            $"known={known}, variant={variant}: expected last NormalLeft {left?.ToString() ?? "none"} but got {lastLeft?.ToString() ?? "none"}; {Outcome(graph)}");
+        Assert.True(movedBack == (graph.Desktops.Moves.Count > 0),
+            $"known={known}, variant={variant}: expected the held window {(movedBack ? "to be" : "not to be")} moved back to its desktop; {Outcome(graph)}");
     }
 
     [Fact]
@@ -65,6 +76,9 @@
         await coordinator.StabilizeAsync();
 
         Assert.Same(Profile, graph.Topology.Current);
-        Assert.Empty(graph.Windows.Placements);
+        Assert.True(!graph.Windows.Placements.Any(),
+            $"A display change without monitors must not place held windows; {Outcome(graph)}");
+        Assert.True(graph.Desktops.Moves.Count == 0,
+            $"A display change without monitors must not move held windows between desktops; {Outcome(graph)}");
     }
 }
